The perimeter order is meant to start at the northernmost vertex and, on a tie, at the westernmost one. Today two vertices only tie when their Y values agree to within 1e-9, so on surveyed coordinates a centimetre of measurement noise on a nearly level northern edge decides the starting vertex. Callers should be able to say how much Y difference counts as a tie, measured down from the highest vertex, and get the westernmost vertex inside that margin, for two-point and larger sets alike. Callers that specify nothing must keep getting exactly the order they get now.

Order returns source indices, clockwise, rotated so that the northernmost vertex comes first, with the westernmost winning a tie. Its documentation states that rule, but what counts as a tie is buried in the comparisons: both the two-point branch and the search loop use a literal 1e-9. That figure absorbs floating-point residue and little else. Coordinates from a field survey carry noise many orders of magnitude larger, so on a nearly level northern edge the west rule almost never gets a say.

Take a clockwise ring of (0, 99.98), (100, 100), (100, 0), (0, 0). The northern edge is level apart from two hundredths of a unit. The loop starts with index 0 as candidate, sees that 100 exceeds 99.98 by more than 1e-9, and moves to index 1, so the result is [1, 2, 3, 0]. If the first vertex were measured at 100 as well, its smaller X would win and the result would be [0, 1, 2, 3]. A tiny change in one measurement moves the start to the other end of the edge.

I want the caller to supply the margin, because the right value depends on survey precision and on the coordinate unit, neither of which this method knows. An optional parameter at the end of the signature fits, since ComposeId in this class already takes its padding and separator that way. The default is a public constant of 1e-9 next to DefaultPadding, and the existing comparisons use it in place of their literals. PerimeterMath calls Order with just the positions, so it compiles unchanged and goes through the same comparisons as before.

The tempting shortcut is to put the caller's margin straight into the loop. It goes wrong because the loop compares each vertex with the current candidate, and the candidate moves. With a margin of 0.05 and vertices visited at (5, 10.00), (3, 9.96) and (1, 9.92), each step is within the margin and further west, so the search would settle on Y 9.92, which is 0.08 below the top. Where it ended up would also depend on where the walk began. Measuring a band down from the highest Y avoids both: the floor is 9.95, the third vertex is out, and the second is chosen.

So a margin above the default goes to a small private helper that takes the highest Y, subtracts the margin and picks the smallest X among the vertices at or above that floor. On an exact X tie inside the band it prefers the higher Y, which keeps the start at the top of a short vertical western edge. The helper returns a position in the order list rather than a source index, because that is what the rotation expects. In the ring above, a margin of 0.05 puts the floor at 99.95, both northern vertices qualify, X 0 wins, and the result becomes [0, 1, 2, 3].

I could run the default through the helper as well and drop the loop, but the two rules can disagree when three or more vertices sit within a few nanometres of each other. Nobody needs that difference, so the loop stays in charge at the default. A margin of 1e-9 or less, including zero and negative values, also keeps the present comparisons, and the documentation has to say so, otherwise someone might read zero as an exact comparison.

The two-point branch returns before the loop, so it needs the margin in its own right. Today, on a Y tie with equal X, it keeps the first point first. With a margin of several centimetres that could put the visibly southern point first, so a wider margin uses the helper there too. For (0, 9.97) and (0, 10) with 0.05, both are in the band, X is equal, and the result is [1, 0].

Tests should pin the four-vertex ring with and without a margin, the three-step descent where the third vertex must not win, and the two-point case in both input orders. They should also check that zero gives the same result as omitting the argument, and that a vertex lying clearly inside the margin qualifies while one clearly below it does not. I would avoid asserting on a decimal value exactly at the floor, since the subtraction rounds.

@@ -16,6 +16,12 @@
     public const int DefaultPadding = 4;
 
     /// <summary>
+    /// Diferenca de Y tratada como empate por <see cref="Order"/>
+    /// quando nenhuma tolerancia e informada.
+    /// </summary>
+    public const double DefaultNorthTolerance = 1e-9;
+
+    /// <summary>
     /// Metodos de posicionamento reconhecidos.
     /// </summary>
     public static IReadOnlyList<PositioningMethod> Methods => MethodTable;
@@ -225,8 +231,12 @@
     /// (inverte quando a area com sinal e positiva) e rotaciona ate o
     /// vertice mais ao norte (maior Y, em empate o mais a oeste).
     /// Devolve os indices de origem na nova ordem.
-    /// </summary>
-    public static List<int> Order(IReadOnlyList<Vector3d> positions)
+    /// <paramref name="northTolerance"/>, na unidade das coordenadas,
+    /// e o quanto um vertice pode estar abaixo do maior Y e ainda
+    /// contar como empate; valores menores que
+    /// <see cref="DefaultNorthTolerance"/> valem o padrao.
+    /// </summary>
+    public static List<int> Order(IReadOnlyList<Vector3d> positions, double northTolerance = DefaultNorthTolerance)
     {
         int n = positions.Count;
         // Work is done on indices into positions; the points themselves are never reordered.
@@ -238,11 +248,17 @@
 
         if (n == 2)
         {
+            // A wider tolerance follows the same rule as larger rings.
+            if (northTolerance > DefaultNorthTolerance)
+            {
+                return WestmostInNorthBand(positions, order, northTolerance) == 0 ? order : new List<int> { 1, 0 };
+            }
+
             // With two points, the northern one comes first. If the Y values differ by no more
             // than 1e-9, the one with the smaller or equal X comes first, so identical points keep
             // their order.
-            if (positions[0].Y > positions[1].Y + 1e-9
-                || (Math.Abs(positions[0].Y - positions[1].Y) <= 1e-9 && positions[0].X <= positions[1].X))
+            if (positions[0].Y > positions[1].Y + DefaultNorthTolerance
+                || (Math.Abs(positions[0].Y - positions[1].Y) <= DefaultNorthTolerance && positions[0].X <= positions[1].X))
             {
                 return order;
             }
@@ -275,10 +291,15 @@
             Vector3d s = positions[order[north]];
             // Y is compared with a tolerance of 1e-9, and a tie goes to the smaller X. On an exact
             // X tie, the earlier candidate stays.
-            if (v.Y > s.Y + 1e-9 || (Math.Abs(v.Y - s.Y) <= 1e-9 && v.X < s.X))
+            if (v.Y > s.Y + DefaultNorthTolerance || (Math.Abs(v.Y - s.Y) <= DefaultNorthTolerance && v.X < s.X))
             {
                 north = i;
             }
+        }
+
+        if (northTolerance > DefaultNorthTolerance)
+        {
+            north = WestmostInNorthBand(positions, order, northTolerance);
         }
 
         var result = new List<int>();
@@ -287,6 +308,36 @@
         result.AddRange(order.Skip(north));
         result.AddRange(order.Take(north));
         return result;
+    }
+
+    /// <summary>
+    /// Posicao, em <paramref name="order"/>, do vertice mais a oeste
+    /// entre os que estao ate <paramref name="tolerance"/> abaixo do
+    /// maior Y; com o mesmo X fica o mais ao norte.
+    /// </summary>
+    private static int WestmostInNorthBand(IReadOnlyList<Vector3d> positions, List<int> order, double tolerance)
+    {
+        // The band is measured from the highest Y, so a run of slightly lower vertices cannot
+        // pull the start further south than the tolerance.
+        double floor = positions.Max(static p => p.Y) - tolerance;
+        int best = -1;
+        for (int i = 0; i < order.Count; i++)
+        {
+            Vector3d v = positions[order[i]];
+            if (v.Y < floor)
+            {
+                continue;
+            }
+
+            if (best < 0
+                || v.X < positions[order[best]].X
+                || (v.X == positions[order[best]].X && v.Y > positions[order[best]].Y))
+            {
+                best = i;
+            }
+        }
+
+        return best;
     }
 
     internal static string? FindMethodCode(string? c)
